When a player drags an item in a sorting-order question and the pointer passes straight to an item further away, the two simply trade places. The far item jumps to where the drag began, so an order the player had already built gets broken up. We want the panel prefab to be able to choose the usual list behaviour instead: the dragged item takes the hovered position and the items between shift along by one, keeping their relative order, with every position label correct afterwards. Panels that choose nothing must keep trading places as they do now.

While a drag is in progress, hovering any item other than the dragged one goes straight to SwapItems, which gives each of the two items the other's sibling index. For neighbours that is exactly what a player expects. For items further apart it is not, because the hovered item is thrown back to wherever the dragged one was standing.

Take four items in the order A, B, C, D, with A being dragged, and a quick pointer movement whose next hover is D. SwapItems reads 3 for D and 0 for A, sends D to 0 and then A to 3, and the result is D, B, C, A. The player wanted A last and the rest untouched, but D now leads the list. Dragging back does not repair it either: hovering C, B and then D in turn gives D, B, A, C, then D, A, B, C, then A, D, B, C. In a question whose whole point is the order, that is an awkward way to lose work.

What I want for the same hover is B, C, D, A. The dragged item takes the index of the hovered one and everything between closes the gap. Hovering back over D, C and B from there walks through B, C, A, D and B, A, C, D to A, B, C, D, so the movement is reversible. For two neighbours the outcome is identical to a swap, which means slow dragging feels the same in either behaviour.

I don't want to replace swapping outright. Some sorting questions may be designed around trading two places, and existing panels should not change under their authors. So this becomes a choice with swapping as the default. The place for it is a serialized field on the component: the installer creates this activity from a panel prefab, so whoever builds the panel can pick the behaviour in the inspector. The Settings instance next to it is a private field created in code and not marked for serialization, so a value put there could not be chosen on the prefab. A prefab saved before the field exists takes the initializer, which is Swap, and Swap is also the zero value of the enum.

I prefer an enum to a boolean because each value can say what happens, where a flag would name only one of the two behaviours. PointerEnter then picks between the present SwapItems call, with its arguments in the same order, and a new InsertItem. Its signature stays as it is, so SortingHandler keeps reporting hovers the way it does today.

The positions themselves need just one move. Both indices have to be read first, since moving the dragged item shifts its siblings. After that, UpdateOrder with the hovered index on the dragged item is sufficient, and Unity shifts the others in the hierarchy. Emulating the insertion as a chain of neighbour swaps would also reach the right order, but it would rewrite the dragged item's label at every step for no benefit.

Labels are the part that is easy to miss. The file header says a swap also rewrites the labels of the two items, and that presumably happens inside UpdateOrder. The shifted items never get that call from the single move, so B, C and D would sit at 0, 1 and 2 while still showing their old places. I therefore go over the items list and call UpdateOrder on each shifted item with the index it already has. Setting a sibling index to its current value moves nothing, so the order in which the list is walked does not matter. It still has to be checked that UpdateOrder refreshes the label even when the index is unchanged.

The refresh is limited to the span between the two indices, inclusive, and leaves out the dragged item, which has just been updated. It also has to work upwards. With D dragged onto B in A, B, C, D, the indices are 3 and 1, the order becomes A, D, B, C, and the span from 1 to 3 refreshes B at 2 and C at 3. A at 0 lies outside and is left alone. Taking the minimum and maximum of the two indices covers both directions.

The file header states that hovering swaps two sibling positions, which is true for only one of the choices once this exists, so that description has to mention both.

A test should pin down the default first: with nothing chosen, A onto D gives D, B, C, A. With insertion chosen, it should cover A onto D, D onto B and a neighbouring pair, checking the sibling order and the label of every item each time, plus the walk back to A, B, C, D. The labels of the items in between deserve the most attention, because the order alone would look right even if they were stale.

@@ -2,9 +2,11 @@
  * Builds a sorting-order question from a SortingOrderSet and lets the player reorder its items by
  * dragging. CreateSet spawns one SortingOrderItem per entry under itemParent, and each item's
  * SortingHandler reports drag start, hover and drag end back here. While an item is dragged it is
- * held in currentSortingOrderItem, and hovering any other item swaps the two sibling positions,
- * which also rewrites their labels. Awake gives itemParent a fallback, so it has to run before
- * CreateSet.
+ * held in currentSortingOrderItem, and hovering any other item changes the order. reorderMode, set
+ * on the panel prefab, decides how: either the two items swap sibling positions, or the dragged
+ * item is inserted at the hovered position and the items in between shift by one. Both ways also
+ * rewrite the labels of the items that moved. Awake gives itemParent a fallback, so it has to run
+ * before CreateSet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
         public SortingOrderSet sortingOrderSet;
     }
 
+    // What happens to the order when the dragged item hovers another one.
+    public enum ReorderMode
+    {
+        // The dragged and the hovered item trade places, all others stay where they are.
+        Swap = 0,
+        // The dragged item takes the hovered position, the items in between shift by one.
+        Insert = 1
+    }
+
     public class Factory : Factory<ScenarioActivitySortingOrder> { }
 
     private StemType stemType; //question type
@@ -26,6 +37,9 @@
     private SortingOrderItem.Factory sortingOrderItemFactory;
     private List<SortingOrderItem> items = new List<SortingOrderItem>();
     private Settings settings = new Settings();
+
+    [SerializeField]
+    private ReorderMode reorderMode = ReorderMode.Swap;
 
     [Inject]
     public void Construct(SortingOrderItem.Factory sortingOrderItemFactory)
@@ -76,7 +90,14 @@
 
         if (sortingOrderItem != currentSortingOrderItem)
         {
-            SwapItems(sortingOrderItem, currentSortingOrderItem);
+            if (reorderMode == ReorderMode.Insert)
+            {
+                InsertItem(currentSortingOrderItem, sortingOrderItem);
+            }
+            else
+            {
+                SwapItems(sortingOrderItem, currentSortingOrderItem);
+            }
         }
     }
 
@@ -90,6 +111,34 @@
 
         sortingOrderItemA.UpdateOrder(indexItemB);
         sortingOrderItemB.UpdateOrder(indexItemA);
+    }
+
+    void InsertItem(SortingOrderItem draggedItem, SortingOrderItem hoveredItem)
+    {
+        // Both indices are read before the move, because it shifts every item in between;
+        // e.g. with [A,B,C,D], dragging A onto D gives [B,C,D,A].
+        int indexFrom = draggedItem.transform.GetSiblingIndex();
+        int indexTo = hoveredItem.transform.GetSiblingIndex();
+
+        draggedItem.UpdateOrder(indexTo);
+
+        UpdateShiftedItems(draggedItem, Mathf.Min(indexFrom, indexTo), Mathf.Max(indexFrom, indexTo));
+    }
+
+    void UpdateShiftedItems(SortingOrderItem draggedItem, int firstIndex, int lastIndex)
+    {
+        foreach (SortingOrderItem item in items)
+        {
+            if (item == draggedItem)
+                continue;
+
+            // The item already sits at its new index, so this only brings its label up to date.
+            int index = item.transform.GetSiblingIndex();
+            if (index >= firstIndex && index <= lastIndex)
+            {
+                item.UpdateOrder(index);
+            }
+        }
     }
 
     public void ClearItem()
